The weather automation test only looks at the first recorded frame, and only at its first four bytes. A run whose later frames are missing, or whose images are cut short, still passes. The wait for completion has a similar gap: when the polling limit runs out, the test carries on as though the run had finished, so a stuck run shows up as a puzzling status mismatch or not at all. The test should vouch for every frame the run says it recorded, each as a whole PNG, and should fail plainly, with the run's last known state, when no completion time arrives.

The weather test exists to show that a background run finishes and leaves a usable recording. Today it proves less than that. It requires `recordingFrameCount` to be at least 1, then fetches `frames/1`, checks that the media type is `image/png`, and compares the first four bytes with 89 50 4E 47. Nothing ties the reported count to the frames that can really be fetched, and nothing beyond the fourth byte is looked at.

Take a run that reports a `recordingFrameCount` of 3 and stores frame 1 properly but answers not found for frame 3. Under the present lines the count check passes, frame 1 passes, and the test is green. With the loop over every number from 1 to the count, the request for frame 3 fails the status check and the message says which frame it is. In the same way, a frame 1 whose body is just the four bytes 89 50 4E 47 satisfies the present comparison, while the fuller check rejects it because the eight-byte PNG signature is not there.

The wait is the second weak spot. The loop leaves either because `completedAt` is no longer null or because `++waited < 120` turns false at the 120th poll, and the code after it cannot tell the two apart. If a run is still in progress at that point, the first thing to complain is the assertion on the status, which says nothing about a timeout. Worse, a run with status Failed and a null `completedAt` passes that assertion, although the test is meant to wait for a completion time. I want the exhausted limit to be a failure in its own right.

I move the polling into `WaitForCompletionAsync`, which returns the run only when it has a completion time and otherwise throws a `TimeoutException` carrying the last JSON it read. The rhythm stays as it is: a one-second delay before each request, and at most 120 requests. An extra assertion on `completedAt` right after the existing loop would also catch the case, but the loop would still have two exits that mean opposite things, and a return inside the loop says it more directly.

For the frames I put the checks in `AssertWholePngAsync`, called once per number. It checks for an OK status first, so a missing frame is reported as such and not as a wrong media type. Then it looks at the media type, the full eight-byte signature, and the closing IEND chunk. That chunk has no data, so its twelve bytes are the same in every PNG, checksum included, which makes it a cheap way to notice a truncated image. Decoding the picture would prove more, but it would need an image library for little gain here.

I compare with `StartsWith` and `EndsWith` on spans instead of slicing. The present `[..4]` throws on a body shorter than four bytes, which reports a range error where a plain statement about the frame would help. The span methods simply return false for a short body, and the message can then give the frame number and the length.

One thing I rely on is that frames are numbered without gaps from 1 up to the count. The existing request for `frames/1` together with a minimum count of 1 points that way, but it is an inference and should be confirmed against the endpoint. The loop cannot pass emptily, because the check that the count is at least 1 still runs before it.

The cost is one request per frame instead of one in total. With `delaySeconds` set to 1 the recording is probably short, so this should be small. Failed remains an accepted status, since the test is about finishing and recording, not about the weather lookup succeeding. The opening comment also needs to mention the failure when no completion time comes and the check of every frame.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the automation and cbo endpoints, run as the admin against the shared
  * fixture. The weather test starts a background run and polls it until it reports a completion
- * time, then checks the recorded frames and the run list. The other tests check that a blank input
+ * time, failing if none ever comes, then checks every recorded frame and the run list.
+ * The other tests check that a blank input
  * is refused and that lookup, search and not-found replies behave.
  */
 using System.Net;
@@ -21,23 +22,17 @@
         // The 202 reply carries only the run id, and the run is read back through polling below.
         var runId = (await ApiFixture.ReadJson(started)).GetProperty("runId").GetGuid();
 
-        JsonElement run;
-        var waited = 0;
-        do
-        {
-            await Task.Delay(1000);
-            run = await ApiFixture.ReadJson(await client.GetAsync($"/api/automations/runs/{runId}"));
-        } while (run.GetProperty("completedAt").ValueKind == JsonValueKind.Null && ++waited < 120);
+        var run = await WaitForCompletionAsync(client, runId);
         // Failed is accepted too, so the test checks that a run finishes and records frames, not
         // that the weather lookup succeeds.
         Assert.Contains(run.GetProperty("status").GetString(), new[] { "Completed", "Failed" });
         Assert.True(run.GetProperty("recordingFrameCount").GetInt32() >= 1, run.ToString());
 
-        var frame = await client.GetAsync($"/api/automations/runs/{runId}/frames/1");
-        Assert.Equal("image/png", frame.Content.Headers.ContentType?.MediaType);
-        // Compares the frame's first four bytes with a fixed byte sequence; [..4] throws if the
-        // body is shorter than four bytes.
-        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, (await frame.Content.ReadAsByteArrayAsync())[..4]);
+        // Frames are numbered from 1, so the last number is the reported count itself.
+        for (var number = 1; number <= run.GetProperty("recordingFrameCount").GetInt32(); number++)
+        {
+            await AssertWholePngAsync(await client.GetAsync($"/api/automations/runs/{runId}/frames/{number}"), number);
+        }
         var runs = await ApiFixture.ReadJson(await client.GetAsync("/api/automations/runs"));
         Assert.Contains(runs.EnumerateArray(), x => x.GetProperty("runId").GetGuid() == runId);
     }
@@ -64,4 +59,31 @@
         var found = await ApiFixture.ReadJson(await client.PostAsync("/api/cbo/search", ApiFixture.Json(new { term = "mecânico" })));
         Assert.Equal("9144-05", Assert.Single(found.EnumerateArray()).GetProperty("code").GetString());
     }
+
+    // Polls once a second, at most 120 times. Returns only a run that has a completion time, so
+    // running out of polls is a failure of its own that shows the last state read.
+    private static async Task<JsonElement> WaitForCompletionAsync(HttpClient client, Guid runId)
+    {
+        JsonElement run = default;
+        for (var poll = 0; poll < 120; poll++)
+        {
+            await Task.Delay(1000);
+            run = await ApiFixture.ReadJson(await client.GetAsync($"/api/automations/runs/{runId}"));
+            if (run.GetProperty("completedAt").ValueKind != JsonValueKind.Null) return run;
+        }
+        throw new TimeoutException($"Run {runId} has no completion time after 120 polls: {run}");
+    }
+
+    // A whole PNG opens with the eight-byte signature and closes with the empty IEND chunk, whose
+    // twelve bytes never vary. A truncated image lacks the latter.
+    private static async Task AssertWholePngAsync(HttpResponseMessage response, int number)
+    {
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"Frame {number} answered {response.StatusCode}");
+        Assert.Equal("image/png", response.Content.Headers.ContentType?.MediaType);
+        var body = await response.Content.ReadAsByteArrayAsync();
+        var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        var end = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+        Assert.True(body.AsSpan().StartsWith(signature), $"Frame {number} has no PNG signature ({body.Length} bytes)");
+        Assert.True(body.AsSpan().EndsWith(end), $"Frame {number} is cut short ({body.Length} bytes)");
+    }
 }
